The clip plane panel trusts the combo's selected index to name a plane of the current document, and it often does not. When nothing is selected, RefreshClipTool indexes the plane list with -1. When the index runs past the end of the list, for example after loading a model with fewer planes, selecting, refreshing and moving the plane all throw. Moves also go to whatever index the combo shows, not to the plane the tool was loaded from.

The panel should never throw for these cases. A selection that names no plane should load nothing, clear the grid, and let no move touch the document. An empty selection with planes present should still fall back to plane 0, loaded once. An empty selection with no planes should leave the combo empty.

The panel has three ways into the plane list. CurrentPlaneCombo_ValueChanged turns a negative selection into 0 and then, as long as ClipPlanes.Count is not zero, indexes ClipPlanes with that number. RefreshClipTool does the same work but takes mCurrentPlaneCombo.SelectedIndex as it is. UpdateModelClipPlane writes mClipPlaneTool.ClipPlane back to ClipPlanes at the combo's current index. None of them checks the index against ClipPlanes.Count. The only guard is the Count != 0 test in the combo handler, and that test only protects index 0.

That leaves several real failures. RefreshClipTool, called while the combo shows nothing, evaluates ClipPlanes[-1] and throws. A document with two planes and a combo whose third entry is selected makes every one of the three paths throw on ClipPlanes[2]. This can happen when a new model arrives with fewer planes than the combo offers. The move path is the worst, because it comes from the tool's ClipPlaneMoved event, in the middle of a user's drag, and nothing above it catches the exception.

There is a second weakness in the negative-index branch of the combo handler. The constructor attaches CurrentPlaneCombo_ValueChanged to mCurrentPlaneCombo.ValueChanged. The branch, though, detaches and reattaches the handler on SelectionChanged. Detaching from an event the handler was never on does nothing, so setting SelectedIndex to 0 raises ValueChanged again and re-enters the handler. That loads plane 0 once inside the nested call and once more in the outer one. The first pass through this branch also leaves a subscription on SelectionChanged, which later passes only remove and re-add, so later selections probably run the handler twice. The comment clearly means a reentry guard, and the guard has to be on the event the handler actually listens to.

The third weakness is subtler. UpdateModelClipPlane reads the combo's index at write time, but the plane in the tool came from whatever index was loaded last. Most of the time the two agree. They part ways after StruWalkerControl_ModelChanged sets the selection to -1, or when the selected index has no plane behind it. In those cases a move writes the old plane into a slot of the new document, or into one that does not exist.

So I want the tool to remember which plane it holds. A new field, mLoadedPlaneIndex, stores the index of the plane the tool was last loaded from, or -1 when the tool holds no plane of the current document. The load path sets it. StruWalkerControl_ModelChanged resets it to -1 before it clears the selection, because at that moment the tool's plane belongs to the old document. UpdateModelClipPlane writes to that index instead of the combo's. If the index is negative, or no longer below ClipPlanes.Count, it leaves the document alone. It now returns a bool so that ClipPlaneTool_ClipPlaneMoved can tell whether anything was stored. The negative test comes first and short-circuits, so a tool that was never loaded does not touch StruWalkerControl at all. That matters because the move event can fire before the panel has a host.

ClipPlaneTool_ClipPlaneMoved still refreshes the grid. It repaints the 3D view and sets ChangesMade only when the write happened, since nothing in the document changed otherwise. The ChangesMade line inside UpdateModelClipPlane stays for the stored case. The existing remark that it also fires right after a load stays true, so I keep that comment.

For the load itself I see two options. I could copy the guard into both RefreshClipTool and the combo handler. The handler body and RefreshClipTool are already near copies, and a third guard copy would let them drift further. So both now call one private LoadSelectedPlane, and RefreshClipTool keeps its outer check on the tool and the host. A small ResolvePlaneIndex works out which plane to use. It returns -1 without a host, keeps the existing rule that a negative selection means plane 0, and returns -1 when the result is not below ClipPlanes.Count. The empty list falls out of that rule: with Count equal to 0, even index 0 resolves to -1, which replaces the old Count != 0 test.

When no plane resolves, I considered falling back to plane 0 for an index past the end as well. I decided against it. Moving the user's selection silently would be surprising, and the combo would then disagree with what it showed a moment earlier. Loading nothing is the honest result. In that case the tool is cut off from the document by setting mLoadedPlaneIndex to -1, and the grid's SelectedObject is set to null, so the grid no longer offers an old plane for editing.

That is a visible change from today's empty-list branch, which left the grid as it was. I think it is right, because ClipPlanePropertyGrid_PropertyValueChanged sets ChangesMade for any edit in the grid. An unassigned tool still leaves the tool, the grid and the document unchanged, as the old comment promised.

The fallback to plane 0 in the combo now happens only when plane 0 exists. The condition is that the resolved index is 0 while the combo's SelectedIndex is negative. With an empty plane list the combo therefore stays empty rather than pointing at a plane that is not there, which is a small behaviour change I name in the task. While it sets the selection, the handler is detached from and reattached to ValueChanged, so plane 0 is loaded exactly once and no subscription piles up. This selection step runs before the tool check, as before, so a panel without a tool still shows plane 0 selected.

Take a document with three planes and a combo showing nothing. Today the handler gets -1, maps it to 0, re-enters through ValueChanged, loads plane 0 twice and leaves an extra SelectionChanged subscription behind. RefreshClipTool on the same state throws on ClipPlanes[-1]. With the change, both paths load plane 0 once and select it in the combo, and mLoadedPlaneIndex becomes 0.

Now take a document with two planes and SelectedIndex 3. Today the handler, RefreshClipTool and every move throw on ClipPlanes[3]. With the change, ResolvePlaneIndex gives -1, the grid is cleared and mLoadedPlaneIndex is -1. A later move only refreshes the grid and neither repaints nor marks the document changed.

OnVisibleChanged calls the combo handler directly, probably sometimes before OnLoad has hooked the host control. The new null check on StruWalkerControl in ResolvePlaneIndex makes that call harmless. Units handling, OnLoad and the public members do not change. The existing use that creates a panel and assigns ClipPlaneTool compiles and behaves as before. I also correct the file's header so it says that moves go back to the plane they were loaded from, and describes what happens when the selection names no plane.

A test should pin down four cases. An index past the end of the plane list must neither throw nor change the document. A move after that must leave ClipPlanes untouched. RefreshClipTool with no selection must load plane 0 and select it. A model change followed by a move, before any reload, must not write the old plane into the new document. If the combo's events can be raised in a test, it is also worth checking that a negative selection runs the load only once.

@@ -2,7 +2,9 @@
  * Binds a ClipPlaneTool to one of the document's clip planes, chosen by its index in the plane
  * combo, and shows the tool in a property grid. Selecting a plane copies it from
  * StruWalkerDocument.ClipPlanes into the tool, enables it, writes it back and marks the document
- * changed. Moving the plane through the tool writes it back again and repaints the 3D view. Once
+ * changed. Moving the plane through the tool writes it back to the plane it was loaded from and
+ * repaints the 3D view. When the selected index names no plane of the current document, nothing
+ * is loaded, the grid is cleared and moves are not written back. Once
  * the control has loaded, it follows the StruWalkerControl's model and unit changes: a new model
  * clears the combo selection, which the selection handler treats as plane 0, and new units are
  * copied into the tool.
@@ -23,6 +25,9 @@
   public partial class ClipPlaneToolControl : BaseToolControl
   {
     private ClipPlaneTool mClipPlaneTool;
+    // Index in StruWalkerDocument.ClipPlanes of the plane the tool was last loaded from, or -1
+    // when the tool holds no plane of the current document.
+    private int mLoadedPlaneIndex = -1;
 
     public ClipPlaneToolControl()
     {
@@ -73,13 +78,20 @@
       }
     }
 
-    private void UpdateModelClipPlane()
-    {
-      int index = mCurrentPlaneCombo.SelectedIndex;
-      // Stores the tool's plane at the selected index. When this runs right after that plane was
-      // loaded into the tool, it still sets ChangesMade.
+    private bool UpdateModelClipPlane()
+    {
+      int index = mLoadedPlaneIndex;
+      // Stores the tool's plane back at the index it was loaded from. No loaded plane, or a plane
+      // list that has since become too short, leaves the document unchanged and returns false.
+      if (index < 0 || index >= StruWalkerControl.StruWalkerDocument.ClipPlanes.Count)
+      {
+        return false;
+      }
+
+      // When this runs right after that plane was loaded into the tool, it still sets ChangesMade.
       StruWalkerControl.StruWalkerDocument.ClipPlanes[index] = mClipPlaneTool.ClipPlane;
       StruWalkerControl.ChangesMade = true;
+      return true;
     }
 
     private void UpdateUnits()
@@ -100,55 +112,83 @@
       // A panel never shown (on a hidden tab) has not loaded: it takes the planes when it is shown.
       if (mClipPlaneTool != null && StruWalkerControl != null)
       {
-        int planeIndex = mCurrentPlaneCombo.SelectedIndex;
-
-        mClipPlaneTool.ClipPlane = StruWalkerControl.StruWalkerDocument.ClipPlanes[planeIndex];
-        StruWalkerControl.StruWalkerDocument.ClipPlanes[planeIndex].Enabled = true;
-        
-        StruWalkerControl.View3DControl.Invalidate();
-
-        UpdateModelClipPlane();
-        mClipPlanePropertyGrid.SelectedObject = mClipPlaneTool;
+        LoadSelectedPlane();
       }
     }
 
     private void ClipPlaneTool_ClipPlaneMoved(object sender, EventArgs e)
     {
+      // A move while the tool holds no plane of the document only refreshes the grid.
+      bool stored = UpdateModelClipPlane();
+      mClipPlanePropertyGrid.Refresh();
+      if (stored)
+      {
+        StruWalkerControl.View3DControl.Refresh();
+        StruWalkerControl.ChangesMade = true;
+      }
+    }
+
+    private void CurrentPlaneCombo_ValueChanged(object sender, EventArgs e)
+    {
+      LoadSelectedPlane();
+    }
+
+    private int ResolvePlaneIndex()
+    {
+      // The selected index is used only when it names a plane of the current document. Nothing
+      // selected means plane 0. An index past the end of the plane list, an empty list or a
+      // missing host control gives -1, so that nothing is loaded.
+      if (StruWalkerControl == null)
+      {
+        return -1;
+      }
+
+      int index = mCurrentPlaneCombo.SelectedIndex;
+      if (index < 0)
+      {
+        index = 0;
+      }
+
+      return index < StruWalkerControl.StruWalkerDocument.ClipPlanes.Count ? index : -1;
+    }
+
+    private void LoadSelectedPlane()
+    {
+      int index = ResolvePlaneIndex();
+
+      // A negative index means nothing is selected, for example after a model change, so plane 0
+      // is used and selected in the combo. The handler is detached meanwhile so that selecting
+      // it does not load the plane a second time.
+      if (index == 0 && mCurrentPlaneCombo.SelectedIndex < 0)
+      {
+        mCurrentPlaneCombo.ValueChanged -= new EventHandler(this.CurrentPlaneCombo_ValueChanged);
+        mCurrentPlaneCombo.SelectedIndex = 0;
+        mCurrentPlaneCombo.ValueChanged += new EventHandler(this.CurrentPlaneCombo_ValueChanged);
+      }
+
+      // An unassigned tool leaves the tool, the grid and the document unchanged.
+      if (mClipPlaneTool == null)
+      {
+        return;
+      }
+
+      if (index < 0)
+      {
+        // No plane to show: the tool is cut off from the document so that its moves are not
+        // written back, and the grid no longer offers the old plane for editing.
+        mLoadedPlaneIndex = -1;
+        mClipPlanePropertyGrid.SelectedObject = null;
+        return;
+      }
+
+      mClipPlaneTool.ClipPlane = StruWalkerControl.StruWalkerDocument.ClipPlanes[index];
+      StruWalkerControl.StruWalkerDocument.ClipPlanes[index].Enabled = true;
+      mLoadedPlaneIndex = index;
+
+      StruWalkerControl.View3DControl.Invalidate();
+
       UpdateModelClipPlane();
-      mClipPlanePropertyGrid.Refresh();
-      StruWalkerControl.View3DControl.Refresh();
-      StruWalkerControl.ChangesMade = true;
-    }
-
-    private void CurrentPlaneCombo_ValueChanged(object sender, EventArgs e)
-    {       
-      int index;
-      // A negative index means nothing is selected, for example after a model change, so plane 0
-      // is used and selected in the combo.
-      if( mCurrentPlaneCombo.SelectedIndex < 0 )
-      {
-        index = 0;
-        mCurrentPlaneCombo.SelectionChanged -= new EventHandler(this.CurrentPlaneCombo_ValueChanged);
-        mCurrentPlaneCombo.SelectedIndex = 0;
-        mCurrentPlaneCombo.SelectionChanged += new EventHandler(this.CurrentPlaneCombo_ValueChanged);
-      }
-      else
-      {
-        index = mCurrentPlaneCombo.SelectedIndex;
-      }
-
-      // An empty plane list or an unassigned tool leaves the tool, the grid and the document
-      // unchanged.
-      if (StruWalkerControl.StruWalkerDocument.ClipPlanes.Count != 0 && mClipPlaneTool != null)
-      {
-        mClipPlaneTool.ClipPlane = StruWalkerControl.StruWalkerDocument.ClipPlanes[index];
-        StruWalkerControl.StruWalkerDocument.ClipPlanes[index].Enabled = true;
-      
-        StruWalkerControl.View3DControl.Invalidate();
-
-        UpdateModelClipPlane();
-        mClipPlanePropertyGrid.SelectedObject = mClipPlaneTool;
-      }
+      mClipPlanePropertyGrid.SelectedObject = mClipPlaneTool;
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -165,6 +205,8 @@
 
     private void StruWalkerControl_ModelChanged(object sender, EventArgs e)
     {
+      // The tool's plane belongs to the old document until the new selection loads a plane.
+      mLoadedPlaneIndex = -1;
       mCurrentPlaneCombo.SelectedIndex = -1;
     }
 
